A mesh whose last vertex belongs to no triangle is silently dropped from the combined shell, although its triangles are sound. Meshes with a negative index can get through, and UV meshes are not checked at all, so a bad one can leave triangles pointing at another mesh's vertices. All three kinds of input should follow one rule: take any mesh made of whole triangles whose indices all refer to its own vertices, and store only the vertices those triangles use, in their original order. Anything else, including missing or empty lists, should be ignored silently and leave earlier geometry untouched.

The reader merges meshes from three kinds of input into one shell, and each kind currently decides for itself what is acceptable. MeshTriangles input and the plain lists each have their own ValidateInput, with nearly the same rule written twice. The UV input has no rule, and its own comment says so. I want one rule and one place that appends, because the combined shell is only as good as the weakest path into it.

The rule both validators share is the wrong test. They compare the largest index with the last vertex position and reject on any difference. That does catch an index beyond the end, but it also rejects a mesh simply because its final vertex is unused. An unused vertex is untidy, not harmful, and since rejection is a bare return, the caller gets a shell with a piece missing and no hint as to why.

A concrete case is four vertices and a single triangle (0, 1, 2), read into an empty shell. Today the largest index is 2, the last vertex is 3, the two differ, and nothing is stored. With the new rule every index lies between 0 and 3, so the mesh passes. The shell then receives three vertices and the indices 0, 1, 2, and the fourth vertex is left behind.

The same comparison is too lenient at the other end. Take a shell that already holds 10 vertices, and a list input of three points with indices -1, 0, 2. The maximum is 2, which equals the count minus one, so it passes and is stored as 9, 10, 12. Index 9 is the last vertex of whatever was read earlier, so the triangle spans two meshes. Checking each index against both bounds rejects this input and leaves the shell as it was.

The UV path has a further problem. It shifts the whole index array and appends it without checking that the length is a multiple of three. If it ever delivers four indices, the leftover one shifts the grouping of every triangle that a later read adds. I don't know that GetTriangularMesh ever returns such an array, and probably it normally doesn't, but the damage would reach geometry that has nothing to do with the bad mesh.

The smallest fix would be to relax the comparison and keep every incoming vertex. I prefer to store only the used ones. Once unused vertices are legal input, keeping them would fill the shell with points that no triangle refers to, and anything that walks the vertices, a bounding box for instance, would include them. The present code already lets this happen when the unused vertex is in the middle, because only the last position is tested.

Leaving vertices out means that a single offset no longer describes the result, so each incoming index needs its own position in the shell. I take the distinct indices in ascending order, note the shell's vertex count for each one just before adding its point, and translate the original index sequence through that table. Ascending order matters: when a mesh uses all its vertices, the stored vertices and indices come out exactly as they do under the plain shift.

For a UV mesh with five positions and the indices 0, 1, 4, read after 10 existing vertices, today's code stores all five points and the indices 10, 11, 14. The new code stores three points and the indices 10, 11, 12. The triangle still has the same three corners in the same winding, because the index sequence itself is never reordered; only the numbers change.

Validation has to finish before anything is written. The shared method therefore checks the whole mesh first and returns before touching the shell, so a rejected mesh cannot leave half its data behind. It also removes the ordering trap in the list overload, where a comment warns that indices must be set before vertices because the offset is read from the current count. With a table built while the vertices go in, that warning has nothing left to protect, and the second InitializeGeometry call there can go too.

The vertices come as Point3D or as Point3DS, and the two SetTriangleVertexes overloads exist to absorb that. I keep the same pair of parameter types on the new entry points, so each Read call resolves just as it does now, and both convert to a list of fresh Point3D values before the common work starts. Folding the two into one generic method would need a conversion delegate at every call, which is no gain for two short methods.

Missing lists deserve a deliberate decision. The MeshTriangles check uses null-conditional access, which suggests that null was expected, yet a null Triangles passes the first test and then fails inside the maximum calculation. The list overload already treats null as a rejection. I extend that meaning to all three kinds, so a missing vertex or index list is handled like an empty one. A UV mesh that has positions but no triangles also changes: its points are stored today and will no longer be.

The public surface stays as it is: three void Read overloads and the ShellGeometry property. DexImportShellProvider reads plain lists through one reader, and reads triangles and a UV mesh through another built on an existing geometry, and those calls need no change. What does have to be checked is whether any other code keeps data parallel to the shell's vertices by position, since an input with unused vertices now gives fewer of them. Normals are not stored by this reader, so they are not affected here.

The cost is modest. The distinct and sort step adds some work per mesh, and the table is one integer per incoming vertex. The MeshTriangles path also flattens its triangles into a temporary list, where it used to add them directly. For an import step I consider that a fair price for having a single appending routine, and it avoids a separate triangle type inside the common code.

Tests should pin down the unused last vertex, an unused vertex in the middle, a negative index, an index equal to the vertex count, and an index count that is not a multiple of three. Each rejection should be tried on a shell that already has content, asserting that both lists are unchanged. One test should read two fully used meshes in a row and expect the plain shifted indices, since that is the everyday case and must not move. A UV mesh should go through the same cases where one can be constructed.

@@ -1,6 +1,6 @@
 /*
- * Accumulates triangle meshes from several sources into one OcxShell, appending vertices and
- * shifting each incoming triangle's indices by the number of vertices the shell already held. Each
+ * Accumulates triangle meshes from several sources into one OcxShell, appending the vertices each
+ * mesh uses and pointing its indices at the places those vertices take in the shell. Each
  * Read overload first makes sure the shell's lists exist, then validates its input and returns
  * silently on rejection, so repeated reads build a single combined mesh. Incoming points are
  * stored as newly constructed Point3D values.
@@ -23,49 +23,21 @@
 
     public OcxShell ShellGeometry { get; }
 
-    private static bool ValidateInput(MeshTriangles mesh)
+    private static List<int> GetTriangleIndexes(IEnumerable<SurfaceTriangle> triangles)
     {
-        // Rejects empty inputs and meshes whose highest triangle index is not the last vertex:
-        // with 4 vertices some triangle must reference index 3, so a mesh using only 0 to 2 is
-        // rejected.
-        if (mesh.Triangles?.Count == 0
-            || mesh.VertexList?.Count == 0
-            || GetLargestVertexIndex(mesh.Triangles) != mesh.VertexList.Count - 1)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private static int GetLargestVertexIndex(IEnumerable<SurfaceTriangle> triangles)
-    {
-        return (from t in triangles select System.Math.Max(System.Math.Max(t.V0, t.V1), t.V2)).ToList().Max();
+        return triangles.SelectMany(t => new int[] { t.V0, t.V1, t.V2 }).ToList();
     }
 
     public void Read(MeshTriangles geometryMesh)
     {
         InitializeGeometry();
 
-        if (geometryMesh == null || !ValidateInput(geometryMesh))
+        if (geometryMesh?.Triangles == null)
         {
             return;
         }
 
-        var vertices = geometryMesh.VertexList;
-        var triangles = geometryMesh.Triangles;
-
-        // Taken before the new vertices are added: if the shell already has 10 vertices, triangle
-        // (0, 1, 2) is stored as (10, 11, 12).
-        var indexOffset = ShellGeometry.Vertices.Count;
-
-        SetTriangleVertexes(vertices);
-        foreach (var triangle in triangles)
-        {
-            ShellGeometry.Indices.Add(triangle.V0 + indexOffset);
-            ShellGeometry.Indices.Add(triangle.V1 + indexOffset);
-            ShellGeometry.Indices.Add(triangle.V2 + indexOffset);
-        }
+        AppendMesh(geometryMesh.VertexList, GetTriangleIndexes(geometryMesh.Triangles));
     }
 
     public void Read(MeshUV geometryMesh)
@@ -76,16 +48,12 @@
             return;
         }
 
-        // The UV mesh is triangulated here; its index array is offset as a whole and is not
-        // validated.
+        // The UV mesh is triangulated here and then follows the same rules as the other sources.
         TriangularMesh3D mesh = geometryMesh.GetTriangularMesh();
         Point3D[] vertices = mesh.Positions;
         int[] indexes = mesh.TriangleIndices;
 
-        var indexOffset = ShellGeometry.Vertices.Count;
-
-        SetTriangleVertexes(vertices);
-        ShellGeometry.Indices.AddRange(indexes.Select(x => x + indexOffset));
+        AppendMesh(vertices, indexes);
     }
 
     private void InitializeGeometry()
@@ -106,26 +74,18 @@
         // Runs before validation, so even rejected input leaves the shell with empty, non-null
         // lists.
         InitializeGeometry();
-        if (!ValidateInput(vertices, normals, indexes))
-        {
-            return;
-        }
-
-        InitializeGeometry();
-        // Indices must be set before vertices because SetTriangleIndexes reads the current vertex
-        // count as its offset; swapping the calls would point the indices past the new vertices.
-        SetTriangleIndexes(indexes);
-        SetTriangleVertexes(vertices);
+        // Normals are accepted but neither checked nor stored.
+        AppendMesh(vertices, indexes);
     }
 
-    private void SetTriangleVertexes(IEnumerable<Point3D> vertices)
+    private void AppendMesh(IEnumerable<Point3D> vertices, IReadOnlyList<int> indexes)
     {
-        ShellGeometry.Vertices.AddRange(vertices.Select(ToPoint3D));
+        AppendTriangles(vertices?.Select(ToPoint3D).ToList(), indexes);
     }
 
-    private void SetTriangleVertexes(IEnumerable<Point3DS> vertices)
+    private void AppendMesh(IEnumerable<Point3DS> vertices, IReadOnlyList<int> indexes)
     {
-        ShellGeometry.Vertices.AddRange(vertices.Select(ToPoint3D));
+        AppendTriangles(vertices?.Select(ToPoint3D).ToList(), indexes);
     }
 
     private static Point3D ToPoint3D(Point3DS point)
@@ -138,38 +98,36 @@
         return new Point3D(point.X, point.Y, point.Z);
     }
 
-    private void SetTriangleIndexes(IReadOnlyList<int> indexes)
+    private void AppendTriangles(List<Point3D> vertices, IReadOnlyList<int> indexes)
     {
-        var indexOffset = ShellGeometry.Vertices.Count;
-        // Integer division drops a trailing partial triangle, though validation already requires
-        // the count to be a multiple of three.
-        for (var i = 0; i < indexes.Count / 3; i++)
+        if (!ValidateInput(vertices, indexes))
         {
-            var index = i * 3;
-            ShellGeometry.Indices.Add(indexes[index] + indexOffset);
-            ShellGeometry.Indices.Add(indexes[index + 1] + indexOffset);
-            ShellGeometry.Indices.Add(indexes[index + 2] + indexOffset);
+            return;
         }
+
+        // Only used vertices are stored, in their original order: if the shell already has 10
+        // vertices, triangle (0, 1, 4) of a mesh with 5 vertices is stored as (10, 11, 12).
+        var shellIndexes = new int[vertices.Count];
+        foreach (var index in indexes.Distinct().OrderBy(x => x))
+        {
+            shellIndexes[index] = ShellGeometry.Vertices.Count;
+            ShellGeometry.Vertices.Add(vertices[index]);
+        }
+
+        ShellGeometry.Indices.AddRange(indexes.Select(x => shellIndexes[x]));
     }
 
-    private static bool ValidateInput(List<Point3D> triangles, List<Vector3D> normals, IReadOnlyCollection<int> indexes)
+    private static bool ValidateInput(List<Point3D> vertices, IReadOnlyCollection<int> indexes)
     {
-        // Normals are accepted but not checked. Input passes only when both lists are non-empty,
-        // indices come in whole triangles and the largest index equals the last vertex, e.g. 6
-        // indices over 4 points must include 3.
-        if (triangles == null || triangles.Count == 0
-                              || indexes == null || indexes.Count == 0
-                              || indexes.Count % 3 != 0)
+        // Input passes only when both lists are non-empty, indices come in whole triangles and
+        // every index refers to a vertex of the same mesh. Unused vertices are no reason to reject.
+        if (vertices == null || vertices.Count == 0
+                             || indexes == null || indexes.Count == 0
+                             || indexes.Count % 3 != 0)
         {
             return false;
         }
 
-        var vertexIndexes = indexes;
-        if (vertexIndexes.Max() != triangles.Count - 1)
-        {
-            return false;
-        }
-
-        return true;
+        return indexes.All(x => x >= 0 && x < vertices.Count);
     }
 }
